When someone updates a work activity and blanks out its Extra or Cost_Code, the codes beneath it are not checked again. A row can drop its Extra and keep a Cost_Code that exists only under that Extra, or drop its Cost_Code and keep the Category, and this validator raises no message about it.

Blanking a parent code should count as a change to it, so that whatever is kept below is checked against the job in its new context and refused if it does not belong there. Adds, and updates that blank no parent code, should behave as they do today.

The three codes form a chain: Extra, then Cost_Code, then Category. Each step receives the stored value, and the first two hand a boolean to the steps below. A child whose own text has not changed is looked up again only when that boolean is true. This is how a move from one Extra to another makes the old cost code prove itself under the new one.

The gap is in what the boolean stands for. ValidateExtra returns true only after a non-blank value has differed from the stored one and passed its lookups. Everything else falls through to false, and that includes the case where the stored row has an Extra and the request sends none. ValidateCostCode has the same shape, so a blanked cost code also reports false. The children read false as "my parent did not move", and here that is wrong.

Take a stored row with Extra "A", Cost_Code "100" and Category "L", and an update that sends Extra as an empty string and keeps the other two. Today ValidateExtra skips its block because the value is blank, and returns false. ValidateCostCode sees "100" equal to "100" with a false flag, so it looks nothing up and returns false. ValidateCategory sees "L" equal to "L" and false on both sides of its condition. The cascade adds no message, whether or not "100" exists for the job without an Extra.

With the new behaviour the same request makes the Extra step report that the value was cleared. The cost code step then asks for "100" under the job and the empty Extra. If that is found, the category is looked up under the empty Extra and "100". If it is refused, its messages are added, and the category is still looked up because the Extra above it moved. That matches what already happens today when Extra goes from "A" to a valid "B" and the cost code fails.

The second case is one level down. Extra stays "A", Cost_Code goes from "100" to blank, and Category stays "L". At present both flags are false and "L" is left alone. Afterwards the cost code step reports a clear, and "L" is looked up under "A" with a blank cost code. I expect that lookup to refuse it, but the answer belongs to the category validator, and I do not want to hard-code a rule about it here.

I considered refusing outright any row that keeps a child under a blank parent. That would be a new business rule, and the add path argues against it. An add passes null for every stored value, so a non-blank cost code is already looked up with whatever Extra the row has, blank included. A cost code without an Extra is therefore a legitimate question for the job validators. An update that ends in the same combination should ask the same question.

The smallest fix would be to return true for a cleared value as well. I prefer not to, because the callers name the result extraValidated and costCodeValidated, and nothing validates a blank. A small private enum with NotMoved, Validated and Cleared says what happened, and the children only need to know whether the outcome is something other than NotMoved. Refused values stay under NotMoved, so a bad Extra does not trigger new lookups of unchanged children.

The definition of cleared needs care with blanks. The lookups already use IsNullOrWhiteSpace to decide whether a code is present, so I use the same test on both sides: the incoming value is blank and the stored value is not. A stored null that comes back as an empty string is then not a clear, and neither is a stored empty string that comes back as spaces. Plain inequality would treat those as moves and start lookups for rows nobody really changed.

The add path needs no special handling. With null as the stored value, nothing can be cleared, so its outcomes are only Validated or NotMoved, and these line up with the true and false of today. The same lookups run in the same order. I still state this in the summary of ValidateAdd, since it is the reason one set of steps can serve both paths.

Cost_Code and Category now share the decision about whether to look a value up: it is non-blank, and either it differs from the stored value or some parent moved. I put that in one helper that takes any number of parent outcomes, because the cost code has one parent and the category has two. This keeps the two conditions from drifting apart. Extra has no parent and also has the tracking-extras rule in front of it, so its condition stays where it is.

A cleared code needs no lookup for itself. In particular, clearing Extra does not call ValidateTrackingExtras, just as a blank Extra does not call it now. A request that blanks all three codes therefore runs no lookup at all, because no non-blank child is left to check. The length checks still come first, and a value that fails its length check still stops its own step before the question of clearing arises for Extra and Cost_Code.

Callers will notice one thing: some updates that raise no cascade message today can now be refused with the messages the cost code and category validators already produce. The class header says that updates refuse any change to the three codes once the parent report is finalized. A clear on such a report may therefore gather a lookup message beside that refusal. I accept this, since replacing one code by another already behaves in the same way.

The validator is registered with a ContainerControlledLifetimeManager, so one instance serves many saves. The outcomes must stay in locals and parameters and never be held in a field, where two requests could mix. The helpers depend only on their arguments, so they can be static. The header comment, the step summaries and the summary of ValidateUpdate all speak of a changed parent only, and they need to mention clearing too.

Tests should pin the two examples: Extra "A" to blank with "100" kept must call the cost code lookup with the blank Extra, and Cost_Code "100" to blank with "L" kept must call the category lookup. Each needs a variant where the lookup succeeds and no message appears. I would also cover a stored null Extra sent as an empty string, which must cause no lookup, all three codes blanked together, and an add with a blank Extra, which must look up its cost code exactly once.

@@ -4,7 +4,8 @@
  * gathers messages from shared observation checks, field lengths and number formats. It then hands
  * off to an add path or an update path, chosen by whether Wrk_Activity_Index is zero. Both paths
  * validate Extra, Cost_Code and Category as a cascade, each checked against the job through lazily
- * resolved job-cost validators, where a changed parent forces its children to be checked again.
+ * resolved job-cost validators, where a changed or cleared parent forces its children to be
+ * checked again.
  * Updates also compare read-only fields with the stored row and refuse any change to the three
  * codes once the parent report is finalized.
  */
@@ -46,6 +47,29 @@
         /// Kept so that ValidateUpdate can read the parent report's Finalized flag.
         /// </summary>
         private readonly IPJFRFieldReportParentContextRepository _fieldReportParentContextRepository;
+
+        /// <summary>
+        /// What one step of the Extra, Cost_Code and Category cascade found out about its code. The
+        /// steps after it use this to decide whether an unchanged child must be looked up again.
+        /// </summary>
+        private enum CodeCheckOutcome
+        {
+            /// <summary>
+            /// Nothing for the children to follow: the code is unchanged, was blank already, or was
+            /// refused with a message.
+            /// </summary>
+            NotMoved,
+
+            /// <summary>
+            /// The code was looked up under the job and found.
+            /// </summary>
+            Validated,
+
+            /// <summary>
+            /// The stored row has a code and the request blanks it out.
+            /// </summary>
+            Cleared
+        }
 
         /// <summary>
         /// Constructor for the class
@@ -207,18 +231,19 @@
         }
 
         /// <summary>
-        /// Returns true only when Extra is non-blank, differs from existingValue, and passes both
-        /// the tracking-extras check for the job and the existence check. A length failure, a blank
-        /// value or an unchanged value returns false. The true result tells ValidateCostCode and
-        /// ValidateCategory that their parent has changed.
-        /// </summary>
-        private bool ValidateExtra(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages)
+        /// Reports Validated only when Extra is non-blank, differs from existingValue, and passes
+        /// both the tracking-extras check for the job and the existence check. A blank Extra that
+        /// replaces a stored one is Cleared and needs no lookup of its own. A length failure, a
+        /// failed check or an unchanged value is NotMoved. Any other outcome tells ValidateCostCode
+        /// and ValidateCategory that their parent has changed.
+        /// </summary>
+        private CodeCheckOutcome ValidateExtra(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages)
         {
             var extraMessages = MetadataUnformattedFieldLengthCheck(entity, nameof(entity.Extra));
             if (extraMessages.Any())
             {
                 errorMessages.AddRange(extraMessages);
-                return false;
+                return CodeCheckOutcome.NotMoved;
             }
 
             // If Extra is unchanged, the job lookups are skipped. On an add, existingValue is
@@ -232,7 +257,7 @@
                 if (trackingExtrasError != null)
                 {
                     errorMessages.Add(trackingExtrasError);
-                    return false;
+                    return CodeCheckOutcome.NotMoved;
                 }
 
                 // The existence check returns a collection, and any entry in it counts as a
@@ -242,33 +267,35 @@
                 if (extraError.Any())
                 {
                     errorMessages.AddRange(extraError);
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true only when a non-blank Cost_Code was looked up under the job and the current
-        /// Extra and found. extraValidated forces that lookup even when the cost code itself has
+                    return CodeCheckOutcome.NotMoved;
+                }
+
+                return CodeCheckOutcome.Validated;
+            }
+
+            return IsCleared(entity.Extra, existingValue) ? CodeCheckOutcome.Cleared : CodeCheckOutcome.NotMoved;
+        }
+
+        /// <summary>
+        /// Reports Validated only when a non-blank Cost_Code was looked up under the job and the
+        /// current Extra and found, and Cleared when a blank Cost_Code replaces a stored one. An
+        /// extraOutcome other than NotMoved forces the lookup even when the cost code itself has
         /// not changed.
         /// </summary>
-        private bool ValidateCostCode(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, bool extraValidated)
+        private CodeCheckOutcome ValidateCostCode(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, CodeCheckOutcome extraOutcome)
         {
             var costCodeMessages = MetadataUnformattedFieldLengthCheck(entity, nameof(entity.Cost_Code));
             if (costCodeMessages.Any())
             {
                 errorMessages.AddRange(costCodeMessages);
-                return false;
+                return CodeCheckOutcome.NotMoved;
             }
 
             // Example: an update changes Extra from "A" to "B" and keeps Cost_Code "100".
-            // Cost_Code equals existingValue, but extraValidated is true, so "100" is checked
-            // again under "B".
-            if (!string.IsNullOrWhiteSpace(entity.Cost_Code) && (entity.Cost_Code != existingValue || extraValidated))
+            // Cost_Code equals existingValue, but extraOutcome is Validated, so "100" is checked
+            // again under "B". If Extra "A" is blanked out instead, extraOutcome is Cleared and
+            // "100" is checked again without an Extra.
+            if (NeedsLookup(entity.Cost_Code, existingValue, extraOutcome))
             {
                 // The cost code is checked in the context of both the job and the entity's Extra.
                 var costCodeError = _costCodeValidator.Value.Exists(job, entity.Extra, entity.Cost_Code);
@@ -276,20 +303,21 @@
                 if (costCodeError.Any())
                 {
                     errorMessages.AddRange(costCodeError);
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                    return CodeCheckOutcome.NotMoved;
+                }
+
+                return CodeCheckOutcome.Validated;
+            }
+
+            return IsCleared(entity.Cost_Code, existingValue) ? CodeCheckOutcome.Cleared : CodeCheckOutcome.NotMoved;
         }
 
         /// <summary>
         /// This is the last step of the cascade, so it returns nothing. The category is looked up
-        /// again when it changed, or when the cost code or extra before it was validated.
-        /// </summary>
-        private void ValidateCategory(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, bool costCodeOrExtraValidated)
+        /// again when it changed, or when the cost code or extra before it was validated or
+        /// cleared.
+        /// </summary>
+        private void ValidateCategory(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, CodeCheckOutcome extraOutcome, CodeCheckOutcome costCodeOutcome)
         {
             var categoryMessages = MetadataUnformattedFieldLengthCheck(entity, nameof(entity.Category));
             // Unlike the two steps above, a length failure does not return early, so the existence
@@ -299,7 +327,7 @@
                 errorMessages.AddRange(categoryMessages);
             }
 
-            if (!string.IsNullOrWhiteSpace(entity.Category) && (entity.Category != existingValue || costCodeOrExtraValidated))
+            if (NeedsLookup(entity.Category, existingValue, extraOutcome, costCodeOutcome))
             {
                 // The lookup is scoped by job, Extra and Cost_Code. A non-null result is an error
                 // message.
@@ -312,19 +340,38 @@
         }
 
         /// <summary>
+        /// True when the stored row has a code and the request leaves it blank. Null, empty and
+        /// white space all count as blank, so swapping one for another is not a clear.
+        /// </summary>
+        private static bool IsCleared(string value, string existingValue)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(existingValue);
+        }
+
+        /// <summary>
+        /// A non-blank child code is looked up when it differs from the stored value, or when any
+        /// of its parents was validated or cleared. A blank code is never looked up.
+        /// </summary>
+        private static bool NeedsLookup(string value, string existingValue, params CodeCheckOutcome[] parentOutcomes)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && (value != existingValue || parentOutcomes.Any(p => p != CodeCheckOutcome.NotMoved));
+        }
+
+        /// <summary>
         /// Passes null as every existing value, so any non-blank Extra, Cost_Code or Category
-        /// counts as changed and is looked up. The order matters: each step's result feeds the
-        /// next.
+        /// counts as changed and is looked up, and none can count as cleared. The order matters:
+        /// each step's result feeds the next.
         /// </summary>
         private IEnumerable<string> ValidateAdd(PJFRWorkActivities entity, string job)
         {
             var errorMessages = new List<string>();
 
-            var extraValidated = ValidateExtra(entity, job, null, errorMessages);
-
-            var costCodeValidated = ValidateCostCode(entity, job, null, errorMessages, extraValidated);
-
-            ValidateCategory(entity, job, null, errorMessages, costCodeValidated || extraValidated);
+            var extraOutcome = ValidateExtra(entity, job, null, errorMessages);
+
+            var costCodeOutcome = ValidateCostCode(entity, job, null, errorMessages, extraOutcome);
+
+            ValidateCategory(entity, job, null, errorMessages, extraOutcome, costCodeOutcome);
 
             // Custom descriptions are applied to each message through a deferred Select. The
             // projection runs when the caller's AddRange enumerates it.
@@ -333,8 +380,8 @@
 
         /// <summary>
         /// Runs the same Extra, Cost_Code and Category cascade as ValidateAdd, but against the
-        /// stored values, so unchanged codes are only looked up again when a parent changed. It
-        /// also checks read-only fields and the finalized rule.
+        /// stored values, so unchanged codes are only looked up again when a parent changed or was
+        /// cleared. It also checks read-only fields and the finalized rule.
         /// </summary>
         private IEnumerable<string> ValidateUpdate(PJFRWorkActivities entity, string job)
         {
@@ -350,11 +397,11 @@
 
             // The stored Extra, Cost_Code and Category act as the existing values. This means an
             // unchanged code whose parent is also unchanged is not looked up again.
-            var extraValidated = ValidateExtra(entity, job, dbEntity.Extra, errorMessages);
-
-            var costCodeValidated = ValidateCostCode(entity, job, dbEntity.Cost_Code, errorMessages, extraValidated);
-
-            ValidateCategory(entity, job, dbEntity.Category, errorMessages, costCodeValidated || extraValidated);
+            var extraOutcome = ValidateExtra(entity, job, dbEntity.Extra, errorMessages);
+
+            var costCodeOutcome = ValidateCostCode(entity, job, dbEntity.Cost_Code, errorMessages, extraOutcome);
+
+            ValidateCategory(entity, job, dbEntity.Category, errorMessages, extraOutcome, costCodeOutcome);
 
             // These fields must match the stored row. DateTimeStamp is compared separately, so a
             // save made from a stale copy is reported.
